When the fight history request fails, the screen only hides the loading animation and writes a log. The player sees an empty list with no explanation, the same as a fighter who has never fought. The screen should show a separate, optional "could not load" message when nothing has loaded.

Right now `GetData` sends a `FightHistoryRequest`, and there are two paths. On success it fills the grid and then switches `noHistoryLabel` based on `scrollViewManager.itemDatas.Count == 0`. On failure the error delegate calls `HideLoadingAnimation` and `OperationErrorHandler.OnlyWriteLogs(errorCode)` and nothing else. So a failed first request leaves the grid empty and `noHistoryLabel` in whatever state it was authored in. The player cannot tell "no fights" from "the server did not answer".

I want a second optional label, serialized next to `noHistoryLabel`, so screens without it keep working unchanged. I considered reusing `noHistoryLabel` on failure, but that would tell the player something false. Opening a popup through `PopupSystem` would also work, but it is heavier than a quiet in-screen hint. It would also fire for every failed later page while the player scrolls. A label matches what the screen already does for the empty case.

The error path needs the same guard the success path uses, `isAlive && !(base.gameObject == null)`, because the error can also arrive after the screen is gone. The failure label should only show when no rows exist at all. Otherwise a failed later page would cover rows that loaded fine, so I set it from `itemDatas.Count == 0` instead of always turning it on. On success the label is turned off, so a later request that works clears an earlier failure.

Examples. Suppose the first request fails with some error code. Today the grid stays empty and only a log line is written. With the new code, `loadFailedLabel` becomes active because `itemDatas.Count` is 0. Now suppose a later page fails after 20 rows have loaded. Today nothing visible happens. With the new code the label is set inactive, so the view still looks the same. A test should check these cases:
- the label is shown on a first-page failure;
- it stays hidden when rows already exist;
- it is hidden again after a successful response;
- a missing label is tolerated.

@@ -13,6 +13,9 @@
 {
 	[SerializeField]
 	private UILabel noHistoryLabel;
+
+	[SerializeField]
+	private UILabel loadFailedLabel;
 
 	private FighterInfo fighter;
 
@@ -112,11 +115,21 @@
 						// only when no rows exist at all.
 						noHistoryLabel.gameObject.SetActive(scrollViewManager.itemDatas.Count == 0);
 					}
+					if (loadFailedLabel != null)
+					{
+						loadFailedLabel.gameObject.SetActive(false);
+					}
 				}
 			}, data, delegate(short errorCode)
 			{
 				Singleton<PopupSystem>.Instance.HideLoadingAnimation();
 				OperationErrorHandler.OnlyWriteLogs(errorCode);
+				// The failure label shows only when no rows exist, so a failed later page keeps
+				// the rows already loaded visible.
+				if (loadFailedLabel != null && isAlive && !(base.gameObject == null))
+				{
+					loadFailedLabel.gameObject.SetActive(scrollViewManager.itemDatas.Count == 0);
+				}
 			});
 		}
 	}
